Column headings in a DataGridView keep their designer text when a form is translated, so a form with a grid ends up in two languages. Headings should come from the language table under the column's name, and heading tooltips under that name plus "_ToolTip". Columns without a name or a matching entry, and headings or tooltips left blank in the designer, must stay as they are.

The loop in translateControl takes each a_item from a list and acts on it only if it matches a known type: a Control goes back into translateControl, a ToolStripItem goes to translateToolStrip. A DataGridViewColumn is neither. It derives from DataGridViewBand, not from Control, so when the grid's Columns list comes up, every column falls through both checks and nothing happens. The traversal most likely already reaches the columns, because DataGridViewColumnCollection implements IList. What is missing is something to do with them.

I therefore add a third type check beside the two existing ones and give columns their own small method, translateGridColumn. Treating the grid as a special case before the loop would mean a second way of walking children for no gain. Stretching translateToolStrip to cover columns does not work either, since a column has HeaderText rather than Text and shares no useful base type with a ToolStripItem. The comment that speaks of both type checks becomes wrong with three of them, so its wording has to change too.

Take a column named "colPrice" with the heading "Preis" and a table entry "Price" under "colPrice". Today the column matches no check and the heading remains "Preis"; with the new check it becomes "Price". If the same column has the tooltip "Nettopreis" and the table holds "Net price" under "colPrice_ToolTip", the tooltip changes as well. With no entry, getString should return null, as the null test in the new method expects, and both texts stay put. A column whose Name is empty has no usable key, so the method returns at once.

I only replace a heading or a tooltip that already has text. A narrow column holding a button or an icon is often left without a heading on purpose, and an entry that happens to share its name should not fill it. An empty string in the table is still a value, so it does blank the heading. A grid may also expose its selected columns as a list, so one column can be visited twice; that is harmless, because the key is the column's name and the second visit writes the same text. Setting HeaderText does not add or remove columns, so the running foreach is safe.

One effect is visible to existing forms: a grid column whose name already has an entry in the table now picks that entry up. For columns generated from a data source the name is normally the data field's name, so a clash with some other key is possible and worth checking in the tables. Columns created after the form is translated are not covered. A test should pin down a translated heading, a translated tooltip, a missing entry, an unnamed column and a blank heading with a matching entry.

@@ -120,7 +120,12 @@
 							{
 								translateControl((Control) a_item);
 							}
-							// Both type checks run independently, so an element is dispatched by
+							// Grid columns are neither controls nor toolstrip items.
+							if (a_item is DataGridViewColumn)
+							{
+								translateGridColumn((DataGridViewColumn) a_item);
+							}
+							// The type checks run independently, so an element is dispatched by
 							// each type it matches.
 							if (a_item is ToolStripItem)
 							{
@@ -207,6 +212,40 @@
 				} // if lPrinfo.PropertyType.GetInterface("IList") != null
 			} // foreach(PropertyInfo
 		}
+
+		/// <summary>
+		/// Translate the heading and the heading tooltip of a DataGridView column
+		/// </summary>
+		/// <param name="a_Column"></param>
+		private void translateGridColumn(DataGridViewColumn a_Column)
+		{
+			// Without a name there is no key to look up.
+			if (a_Column.Name == "")
+			{
+				return;
+			}
+
+			// A heading left blank on purpose stays blank even if the table has an entry.
+			if (a_Column.HeaderText != "")
+			{
+				string lStringHeader = getString(a_Column.Name, true);
+
+				if (lStringHeader != null)
+				{
+					a_Column.HeaderText = lStringHeader;
+				}
+			}
+
+			if (a_Column.ToolTipText != "")
+			{
+				string lStringToolTip = getString(a_Column.Name + "_ToolTip", true);
+
+				if (lStringToolTip != null)
+				{
+					a_Column.ToolTipText = lStringToolTip;
+				}
+			}
+		}
 		#endregion
 
     } //  end of class CLanguageResourceManager : CBaseLanguageResourceManager
